Reading the pending CR sync failures page by page gives back only the rows of the requested page. A screen that shows these failures cannot say how many are waiting, or how many pages there are, without loading every matching row just to count them. We want callers to be able to ask for the number of pending failures in a schema, either for the whole view or for the same kind of filter and parameters they use for paging. The existing reads must keep behaving as they do now.

The paged read, GetListObjectLimit, takes a take and a skip and returns a List of vw_CRSyncFailurePending. At the end of the implementation the table that was fetched is turned into that list and handed back, and nothing else comes with it. A caller that asks for twenty rows and gets twenty cannot tell whether those are all the pending failures or the first slice of several thousand. For a view of failures waiting to be dealt with, the size of the backlog is arguably the first thing someone wants to know.

The only workaround from this method's result is to fetch without a real limit and count the list. That moves every requested column of every matching row across the connection and builds an object for each, only to throw them away. The database can answer the same question with a single number, so the count belongs next to the paged read, in both the interface and the class.

I am adding GetCount in two forms. One takes just the schema and counts the whole view. The other takes a schema, a condition and parameters, in the same order as the other conditional reads. It uses the alias A for the view, because the filter text a caller has prepared for paging probably qualifies its columns with that alias, and the where part should then be usable as it stands. The condition is appended after a space, so it begins with its own WHERE keyword.

I considered returning the total together with the page, for example through an out argument on GetListObjectLimit. That would make every paged read pay for a second query, or require yet another variant of the method, and a screen does not need a fresh total each time someone turns a page. It would also have to deal with ordering: a paged condition probably carries an ORDER BY, and SQL Server rejects a plain COUNT(*) query that orders by a column of the view. Stripping the ordering out of free text would be fragile. A separate method leaves the caller to pass only the filter, and the comments on the conditional form say that ORDER BY and GROUP BY do not belong there.

For running the query I use GetData on the data context and read the first cell of the first row. Dapper is imported here, so a typed scalar query is tempting, but whether the context's generic methods accept a value type such as int would still have to be checked. GetData gives a DataTable, and a COUNT(*) without grouping always yields exactly one row, even when nothing matches, so indexing row zero is sound. The cell is an object, and Convert.ToInt32 turns it into the int that callers compare with take and skip. That conversion is the reason for the System import.

Take the schema [dbo] with a view holding 57 pending rows. Today, asking for take 20 and skip 0 gives a list of at most 20 objects, and 57 appears nowhere. With the new method, GetCount("[dbo]") sends SELECT COUNT(*) FROM [dbo].[vw_CRSyncFailurePending] A and returns 57, from which a caller works out three pages of twenty. With the condition WHERE 1 = 0 the statement still returns one row, its cell holds 0, and the method returns 0 instead of failing.

Existing callers are unaffected, since the paged method keeps its signature and its body. The one compatibility point is the interface: any other class implementing IVWcrsyncfailurepending, such as a hand-written test double, would have to supply the two new members. There is probably none beyond this class, but that is worth checking when building the solution. Database errors are rethrown unchanged, in the same catch style as the neighbouring method.

A test should pin down that the unfiltered count equals the number of rows in the view, that a filter with parameters gives the same number as the unpaged list for that filter, and that a filter matching nothing gives 0. A further case should compare the count with a page smaller than the total, to show that the result does not depend on paging. The two forms are also worth calling side by side, since a call with only a schema must bind to the simpler one.

@@ -1,4 +1,5 @@
 using ElleDor;
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
@@ -47,6 +48,21 @@
         /// </summary>
         List<vw_CRSyncFailurePending> GetListObjectLimit(string schema, string columns, string condition, int take, int skip,
            params object[] parameters);
+
+        /// <summary>
+        /// Phương thức đếm tổng số record
+        /// <param name="schema">schema lấy dữ liệu</param>
+        /// </summary>
+        int GetCount(string schema);
+
+        /// <summary>
+        /// Phương thức đếm số record theo condition, tham số đầu vào (dùng để tính tổng số trang)
+        /// <param name="schema">schema lấy dữ liệu</param>
+        /// <param name="condition">điều kiện where, không kèm ORDER BY, GROUP BY</param>
+        /// <param name="parameters">parameters đầu vào </param>
+        /// </summary>
+        int GetCount(string schema, string condition, params object[] parameters);
+
         /// <summary>
         /// Phương thức lấy dữ liệu theo condition, tham số đầu vào
         /// <param name="condition">điều kiện where</param>
@@ -173,6 +189,37 @@
         }
 
         /// <summary>
+        /// Phương thức đếm tổng số record theo schema
+        /// <param name="schema">schema cần đếm</param>
+        /// </summary>
+        public int GetCount(string schema)
+        {
+            try
+            {
+                var tb = _dataContext.GetData("SELECT COUNT(*) FROM " + schema + ".[vw_CRSyncFailurePending] A");
+                return Convert.ToInt32(tb.Rows[0][0]);
+            }
+            catch { throw; }
+        }
+
+        /// <summary>
+        /// Phương thức đếm số record theo schema, điều kiện, tham số đầu vào
+        /// <param name="schema">schema cần đếm</param>
+        /// <param name="condition">điều kiện where, không kèm ORDER BY, GROUP BY</param>
+        /// <param name="parameters">tham số đầu vào</param>
+        /// </summary>
+        public int GetCount(string schema, string condition, params object[] parameters)
+        {
+            try
+            {
+                var tb = _dataContext.GetData("SELECT COUNT(*) FROM " + schema + ".[vw_CRSyncFailurePending] A " + condition,
+                   parameters);
+                return Convert.ToInt32(tb.Rows[0][0]);
+            }
+            catch { throw; }
+        }
+
+        /// <summary>
         /// Phương thức lấy về object theo schema, điều kiện, tham số đầu vào
         /// <param name="schema">schema cần lấy ra danh sách</param>
         /// <param name="condition">điều kiện where</param>
